Scene startup does far more component lookups than it needs. While wiring up flockers, it fetches the same components again inside nested loops, so the work grows with the square of the flocker count. Large flocks start slowly. The wiring and its order must stay exactly as they are.

Start wires the scene in two heavy loops. In the school loop, every flocker iteration calls schoolTarget.GetComponent<TargetMovement>(), even though the target is the same for the whole inner loop. The later wiring loop is worse. For each flocker g it walks all schools again and calls g.GetComponent<FlockerMovement>() once per flocker in the scene to append to members, on top of the two lookups for obstacles and oilList. GetComponent is not free. With N flockers in total that comes to N·(N+2) lookups.

I want each component fetched once per object. In the school loop I fetch TargetMovement once, right after the target is instantiated, and reuse it for every flocker of that school. For the wiring, I flatten schools once into a single list in school order. Then I loop over that list, fetch FlockerMovement once per flocker into a local, and fill members from the flat list. I keep the per-element Add into members rather than assuming members supports a bulk append. That way the only requirement on it is the same one the code already relies on. I could have kept the nested school loops and only hoisted the lookup, but the flat list also removes the repeated double walk and reads more plainly.

Order and contents must not change. allFlockers is filled school by school in creation order, which is the same order the old nested loops visited. So every members list still holds every flocker, including the flocker itself, in the same sequence. obstacles and oilList are still assigned as the same shared instances, and the existing comments stay true. A test should check that each flocker's members count equals the total flocker count and that members[k] equals the k-th flocker in school order. It should also check that each target's flockers list holds exactly its school's flockers.

With the example setup of 2 schools of 10 flockers, the wiring loop currently makes 20·(2+20) = 440 FlockerMovement lookups, and the school loop makes 20 TargetMovement lookups. Afterwards it makes 20 and 2 lookups. Every members list still ends up with 20 entries, exactly as before.

@@ -61,6 +61,7 @@
             // can move it when one of them reaches it.
             schoolTarget = Instantiate(target, new Vector3(xPos, yPos, zPos), Quaternion.identity);
             schoolTargets.Add(schoolTarget);
+            TargetMovement targetMovement = schoolTarget.GetComponent<TargetMovement>();
             for (int j = 0; j < numberOfFlockers; j++)
             {
                 xPos = Random.Range(schoolTarget.transform.position.x - 50, schoolTarget.transform.position.x + 50);
@@ -70,7 +71,7 @@
                 
                 // flockers is the list just created for this school, so flockers[j] is the flocker
                 // instantiated on the line above.
-                schoolTarget.GetComponent<TargetMovement>().flockers.Add(flockers[j]);
+                targetMovement.flockers.Add(flockers[j]);
 
                 flockers[j].GetComponent<FlockerMovement>().target = schoolTarget;
             }
@@ -95,23 +96,25 @@
         // object exists.
         oilList.Add(GameObject.Find("StationaryOil"));
 
+        // Flattened once, in school order, so each flocker is wired from a single list.
+        List<GameObject> allFlockers = new List<GameObject>();
         foreach (List<GameObject> s in schools)
         {
-            foreach(GameObject g in s)
+            allFlockers.AddRange(s);
+        }
+
+        foreach (GameObject g in allFlockers)
+        {
+            FlockerMovement movement = g.GetComponent<FlockerMovement>();
+            // Every flocker gets the same list instances, not copies, so later changes to
+            // obstacles or oilList are seen by all of them.
+            movement.obstacles = obstacles;
+            movement.oilList = oilList;
+            foreach (GameObject o in allFlockers)
             {
-                // Every flocker gets the same list instances, not copies, so later changes to
-                // obstacles or oilList are seen by all of them.
-                g.GetComponent<FlockerMovement>().obstacles = obstacles;
-                g.GetComponent<FlockerMovement>().oilList = oilList;
-                foreach (List<GameObject> os in schools)
-                {
-                    foreach (GameObject o in os)
-                    {
-                        // members ends up holding every flocker in the scene, including the
-                        // flocker itself.
-                        g.GetComponent<FlockerMovement>().members.Add(o);
-                    }
-                }
+                // members ends up holding every flocker in the scene, including the
+                // flocker itself.
+                movement.members.Add(o);
             }
         }
 
